Converting a render surface back to its RenderSurface2DKind allocates a small new object on every call, although there are only two kinds it can ever report. Two-way bindings run this conversion on every transfer from target to source, so the garbage is pure waste. Reporting a kind from ConvertBack should allocate nothing per call. The results must stay equal to today's: the same kind for each surface, null for anything else. Converting a kind to a surface must still create a new surface each time.

ConvertBack returns object?, but its two matching arms yield bare enum constants, RenderSurface2DKind.Gdi and RenderSurface2DKind.DirectX10. An enum is a value type, so each of those arms has to box the constant before it can leave the method. The box escapes to the caller, which means the runtime cannot drop it, and every successful call leaves one more short-lived object on the heap. Nothing in that object differs from the one the previous call made.

The binding engine calls ConvertBack whenever a two-way binding pushes its target value to the source, so this is the path of the converter that can run repeatedly without anything being built. The gain per call is small and I don't want to oversell it. Still, the cost is entirely avoidable: there are two possible answers, both known in advance and both immutable as far as any normal caller is concerned. WPF itself treats boxed booleans in much the same way, for the same reason.

The simplest remedy is to box each kind once, in a private static readonly object field, and let the arms return those fields. I prefer two named fields to a dictionary or an array indexed by the kind. The switch already knows which kind it is answering with, so a lookup would only add work, and an index would tie the code to the numeric values of the enum. Static rather than per-instance fields also matter, because a converter is often declared once per resource dictionary and several instances can exist side by side.

The tempting alternative is to go after Convert, since building a surface probably costs far more than a box. I am leaving that alone. Its comment states that each matching kind creates a new surface on every conversion, and reusing surfaces would hand one object to several bindings. A surface is probably a stateful thing that belongs to a single view, so sharing would change behaviour rather than merely speed it up. Because the class will now share one sort of result and not the other, I want the comment in Convert to say that the difference is deliberate, so nobody later extends the sharing to surfaces by analogy.

Take a GdiRenderSurface2D passed to ConvertBack twice. Today the two results are separate objects: Equals between them is true, ReferenceEquals is false. With the shared boxes both calls return the very same object, still holding RenderSurface2DKind.Gdi, so casting it or comparing it with Equals gives what it gives now. A DirectX10RenderSurface2D behaves alike with RenderSurface2DKind.DirectX10. Passing null or a string falls past both type arms and gives null before and after, and no box was ever involved there.

The one thing a caller could observe is reference identity, and only in the direction of more results being identical. Code that unboxes gets its own copy of the value, so it cannot disturb the shared object. The fields are initialised from constants, so there is no ordering or threading concern beyond ordinary static initialisation. The order of the type checks stays as it is, and so do the method signatures and the ValueConversion attribute.

A test should pin down three things. ConvertBack on each surface type returns a value equal to the matching kind; two calls with the same surface type return the same reference, which is a steadier check than measuring allocated bytes; and null or an unrelated object still gives null. Alongside those, a check that two Convert calls with RenderSurface2DKind.Gdi return different surfaces would guard the line between what is shared and what is not. Constructing a DirectX10 surface may need suitable hardware, so that case still has to be checked on a build machine.

@@ -7,9 +7,23 @@
 /// <summary>
 /// Value converter that provides a RenderSurface2D instance based on the value of a RenderSurface2DKind 
 /// </summary>
+/// <remarks>
+/// Converting back runs on every target to source transfer of a two-way binding, so the kinds it
+/// reports are boxed once and shared. Surfaces are never shared.
+/// </remarks>
 [ValueConversion(typeof(RenderSurface2DKind), typeof(IRenderSurface2D))]
 public class RenderSurface2DKindToRenderSurface2DConverter : IValueConverter
 {
+    /// <summary>
+    /// The boxed <see cref="RenderSurface2DKind.Gdi"/> value returned by every matching ConvertBack call.
+    /// </summary>
+    private static readonly object BoxedGdiKind = RenderSurface2DKind.Gdi;
+
+    /// <summary>
+    /// The boxed <see cref="RenderSurface2DKind.DirectX10"/> value returned by every matching ConvertBack call.
+    /// </summary>
+    private static readonly object BoxedDirectX10Kind = RenderSurface2DKind.DirectX10;
+
     /// <summary>
     /// Converts the RenderSurface2DKind to a IRenderSurface2D instance.
     /// </summary>
@@ -24,6 +38,8 @@
     {
         // Each matching kind creates a new surface on every conversion. An unknown kind, or a
         // value that is not a RenderSurface2DKind, gives null.
+        // Unlike the boxed kinds in ConvertBack, the surfaces are deliberately not reused: one
+        // object must not end up in several bindings.
         if (value is RenderSurface2DKind kind)
         {
              return kind switch
@@ -39,6 +55,9 @@
     /// <summary>
     /// Converts the IRenderSurface2D instance to a RenderSurface2DKind.
     /// </summary>
+    /// <remarks>
+    /// Calls that match the same surface type return the same boxed kind, so no call allocates.
+    /// </remarks>
     /// <param name="value">The IRenderSurface2D instance</param>
     /// <param name="targetType">The type to convert to.</param>
     /// <param name="parameter">Unused</param>
@@ -50,10 +69,12 @@
     {
         // The match is on the exact surface type, checked in order. Any other object or null
         // converts to null.
+        // The arms return the shared boxes, because a bare enum constant here would be boxed
+        // again on every call.
         return value switch
         {
-            Gdi.GdiRenderSurface2D => RenderSurface2DKind.Gdi,
-            DirectX10.DirectX10RenderSurface2D => RenderSurface2DKind.DirectX10,
+            Gdi.GdiRenderSurface2D => BoxedGdiKind,
+            DirectX10.DirectX10RenderSurface2D => BoxedDirectX10Kind,
             _ => null   
         };
     }
